A TurnToHa request built with the parameterless constructor holds placeholder values for the target angle and the accuracy. If the caller forgets to fill one in, the request is still written out, and the placeholder looks just like a deliberate value. For a command that moves a motorised instrument, that is a poor way to find a mistake.

Callers should be able to ask whether each value has really been given, by them or by a parsed message. They should also be able to opt in to having an incomplete request refused with an InvalidOperationException before anything is written. Without opting in, sending stays as it is.

The parameterless constructor gives both hAngle and accuracy a fresh TD64, and nothing in the object remembers that these are only starting values. The setters store whatever arrives and the two-argument constructor does the same. Once the object exists, a value the caller chose and a value nobody chose are held in exactly the same way.

That matters more here than in a request that merely asks for a reading. The target angle is an instruction to move. A parameterless TD64 is probably zero, and zero is a perfectly good horizontal direction, so a forgotten angle does not look wrong to anyone. It looks like a request to turn to zero, and ToBinaryStream goes straight to writing it.

A forgotten accuracy is the quieter half of the same problem. The field comment describes it as the tolerance in radians within which the turn counts as done. If the placeholder is zero, the request asks for a perfect hit, which a real servo may take a long time to reach or may never reach. I am inferring that from the meaning of the field, since how the instrument treats such a tolerance has to be checked on the device side.

The simplest idea is to compare against the placeholder and complain when hAngle equals it. I reject that, because it punishes the legitimate turn to zero, which is one of the more common targets in surveying work. The information I need is not in the value at all; it is whether somebody supplied it. So I keep two booleans next to the values, hAngleGiven and accuracyGiven, and set them wherever a value comes in.

There are three ways in: the two-argument constructor, the property setters, and ParseBinaryStream. The constructor marks both. Each setter marks only its own value, so setting Accuracy says nothing about HAngle. The parameterless constructor leaves both marks false, which is the default for a bool field, so it needs no new statement, only a comment saying that the placeholders do not count as given.

Another route is to make the fields nullable, so that a missing value is a real absence. That would either change the type of the public HAngle and Accuracy properties or force a decision about what their getters return when empty. Either way, existing callers that read a TD64 would notice. Separate marks leave the two properties with their present types and their present results.

Refusing incomplete requests outright would be the strictest answer, but it would break a caller that deliberately relies on the placeholders, for instance one that creates a default request and sends it to turn to zero. That is legal today. I therefore make the refusal an option, RequireGivenValues, which starts false. With it off, the check returns at once and the writing goes on as before.

Two read-only properties, IsHAngleGiven and IsAccuracyGiven, expose the marks, so a caller such as a form can ask before sending rather than wait for an exception. I mark all three new properties as not browsable, so that a property list honouring that attribute does not grow. RequireGivenValues also declares false as its default, which lets a serializer that respects the attribute leave it out unless it is switched on. Whether requests are ever stored through their public properties still has to be checked.

The check belongs at the start of ToBinaryStream, ahead of the first write. If it sat between the two values, a missing accuracy would be discovered after the angle was already in the stream, and the receiver could be left with half a message. Running it first means a refusal contributes no bytes. The order on the wire, angle then accuracy, is not touched, and neither mark is ever written.

Take a default request on which only Accuracy is set, to 0.001. Under the present lines, ToBinaryStream writes the placeholder angle and carries on, and the receiver gets a target nobody picked. Under the new lines IsHAngleGiven is false and IsAccuracyGiven is true. With the option on, an InvalidOperationException names HAngle and the stream is untouched; with it off, the same placeholder goes out as now.

Now take a request built with an explicit zero angle and an accuracy of 0.001. It holds the same values as the one above if the placeholder is zero, yet here both marks are true, so it is written whether or not the option is on. The same holds when zero is assigned through the HAngle setter. This pair of cases shows why the marks are needed and why comparing values is not enough.

Parsing needs some care. The present code unpacks straight into the fields, and its comment admits that a failure on the second read leaves hAngle already updated. If an instance that was complete is parsed again and fails halfway, old marks would pair a new angle with a stale accuracy and call the result complete. I clear both marks before reading and set each one only after its own read succeeds. A failure on the second read then leaves the angle given and the accuracy not given, while a failure on the first leaves neither given.

I leave the values themselves as they are on a failed parse. Restoring the earlier ones would be a different behaviour, and the status already reports the failure. The option is also left alone by parsing, because it expresses how the caller wants the object treated and is not part of the message.

Tests should pin down the marks after each way of filling the request: neither after the parameterless constructor, both after the other one, and one at a time through the setters. They should check that an opted-in request with either value missing throws and leaves a memory stream empty, that an explicit zero passes, and that with the option off a default request produces the same bytes as today. A last case should parse a stream cut off after the angle on a previously complete instance and expect only the angle to count as given.

@@ -31,12 +31,29 @@
         /// </summary>
         private TD64 accuracy;
 
+        /// <summary>
+        /// True once hAngle has come from the caller or from a parsed stream. Until then hAngle is
+        /// only a placeholder, which on the wire looks like any other target.
+        /// </summary>
+        private bool hAngleGiven;
+
+        /// <summary>
+        /// True once accuracy has come from the caller or from a parsed stream.
+        /// </summary>
+        private bool accuracyGiven;
+
+        /// <summary>
+        /// When true, ToBinaryStream refuses to write a request with a value that was never given.
+        /// </summary>
+        private bool requireGivenValues;
+
         public TurnToHa_Request()  
         {
 		
             
             // A default request starts both values at TD64's parameterless value, unlike
-            // ChangeFace_Request, which uses an explicit 0.0.
+            // ChangeFace_Request, which uses an explicit 0.0. These are placeholders and do not
+            // count as given, so hAngleGiven and accuracyGiven stay false.
             this.hAngle = new TD64();
             
             this.accuracy = new TD64();
@@ -50,6 +67,8 @@
 		
             this.hAngle = hAngle;
             this.accuracy = accuracy;
+            this.hAngleGiven = true;
+            this.accuracyGiven = true;
         }
 
         
@@ -64,6 +83,7 @@
             set
             {
                 this.hAngle = value;
+                this.hAngleGiven = true;
             }
 
         }
@@ -79,8 +99,72 @@
             set
             {
                 this.accuracy = value;
-            }
-
+                this.accuracyGiven = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether HAngle was really supplied. An explicit zero counts as given, the
+        /// placeholder of a default request does not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHAngleGiven
+        {
+            get
+            {
+                return this.hAngleGiven;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Accuracy was really supplied, by the same rule as IsHAngleGiven.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAccuracyGiven
+        {
+            get
+            {
+                return this.accuracyGiven;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have ToBinaryStream throw an InvalidOperationException, before it writes
+        /// anything, when HAngle or Accuracy was never given. With false the placeholders are sent.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValueAttribute(false)]
+        public bool RequireGivenValues
+        {
+            get
+            {
+                return this.requireGivenValues;
+            }
+
+            set
+            {
+                this.requireGivenValues = value;
+            }
+
+        }
+
+        private void CheckGivenValues()
+        {
+            if (!this.requireGivenValues)
+            {
+                return;
+            }
+
+            if (!this.hAngleGiven)
+            {
+                throw new InvalidOperationException("TurnToHa cannot be sent: HAngle has not been given.");
+            }
+
+            if (!this.accuracyGiven)
+            {
+                throw new InvalidOperationException("TurnToHa cannot be sent: Accuracy has not been given.");
+            }
         }
 
         [DefaultValueAttribute(false)]
@@ -133,6 +217,10 @@
             try
             {
                 
+                // Checked ahead of the first write, so a refused request leaves no half message
+                // in the stream.
+                CheckGivenValues();
+
                 // The target angle must come before the accuracy. Reversing this pair without
                 // changing ParseBinaryStream would make the receiver read the angle as the
                 // tolerance.
@@ -151,11 +239,17 @@
             try
             {
                 
+                // Values from before this parse no longer count as given.
+                hAngleGiven = false;
+                accuracyGiven = false;
+
                 // Reads in write order. A failure on the second read leaves hAngle already updated
-                // and sets Parsed to Fail.
+                // and given, leaves accuracy not given, and sets Parsed to Fail.
                 Globals.UnPack<TD64>(reader, out hAngle);
+                hAngleGiven = true;
                 
                 Globals.UnPack<TD64>(reader, out accuracy);
+                accuracyGiven = true;
                  
                 Parsed = ParsedStatus.Ok;
             }
